The configuration tests only ever use one file per test. Each checks that a value can be written and read back, but none checks that the value belongs to the file that was active when it was written. If the static configuration held on to values after being pointed elsewhere, these tests could still pass. We want a test to be able to work with several empty files, all cleaned up afterwards, and we want app settings, the per-company Lagernummer and the print settings each checked for staying with their own file.

The fixture builds one path in the initializer of `_Datei`, assigns it to `ConfigurationSettings.ConfigFileName` in the constructor and deletes it in `Dispose`. That suits tests that write and then read in the same place. It also means that, within a test, the file name is set once and never moves. The header comment claims that every test starts from an empty file because the name holds a new Guid, and that claim rests on the configuration really following `ConfigFileName`.

That dependency is what I want pinned down. `ConfigFileName` is assigned on the type itself, so it is shared state, and whatever sits behind it may well hold values in memory too. If a changed name did not discard those values, a write followed by a read would still agree with itself. The present assertions compare values within one file, so they cannot tell a value read from the current file from one left over from the previous file.

The Lagernummer shows this well. Today the test stores 3 for "Firma 1", reads 3 through a fresh `LocalSettings`, and reads -1 for "Firma 2". An implementation that kept everything in memory regardless of the file name would return exactly those numbers. In the new test I store 3, move to a second file and ask for "Firma 1" again. The right answer there is -1, while the faulty implementation would say 3 and fail.

Moving away is only half of it. A faulty switch could also wipe the first file, or write the old values into the wrong place. So each new test points the configuration back at `_Datei` and expects the original values again. For app settings I go a step further and write to both files: "Servername" holds "Erster" in the first and "Zweiter" in the second, and returning to each must give its own text. A single shared store could give only one of the two.

To do this, a test needs a way to get another empty file. Each test could build a path, assign it and delete it in its own `finally` block, but that would repeat the naming scheme three times and make cleanup easy to forget. I prefer one private method, `NeueDatei`, that builds the name, remembers it, points the configuration at it and returns it. The constructor can use the same method for the first file, so there is only one place where temporary names are made.

`_Datei` stays as a readonly field with the same meaning, the first file of the test, so the existing tests need no change. It is now assigned in the constructor instead of in an initializer. The list `_Dateien` has its own initializer, and field initializers run before the constructor body, so the list exists by the time `NeueDatei` adds to it. The file name is still set before `CryptoKey`, just as it is now.

`Dispose` has to cover every file handed out, so it walks the list. `File.Delete` does not throw when the file is missing, provided the directory exists, which matters here: two of the new tests only read from their second file, and it may never be created on disk. The name is recorded before the configuration is pointed at it, so an exception later in a test does not lose track of a file. An assertion failing halfway through leaves nothing behind either, since `Dispose` runs after a failed test as well.

For print settings I use the window envelope margin and the distance before the heading. The test stores `new Point(20, 85)` and 12.5 for "Firma 1", expects the defaults `new Point(25, 90)` and 15.0 in the new file, and then expects the stored pair back in the first. I leave out the per-printer `PageSettings`, because the two simpler values already show whether this group of settings follows the file, and a failure in them is easier to read.

I considered adding these checks to the end of the existing tests. They ask a different question, though: the existing ones are about round trips, companies and defaults, and a failure there should not be mixed up with a failure to switch files. Separate facts with names ending in `ZurJeweiligenDatei` say at once which promise is broken. Every existing assertion keeps its place and its expected value, and the header comment has to mention the further files, since it speaks of deleting a single one.

One thing still has to be checked by running the tests: that the configuration really does reread when the name changes, including when it returns to a name used earlier. The fixture already assumes as much, so it is probably so, and if it is not, the new failures are the information we want. Since the state is static, another test class changing the same name in parallel could disturb these tests, but that risk exists with the present constructor too, so I leave it alone here.

@@ -1,10 +1,12 @@
 /*
  * Points the static configuration at a new temporary file with a fixed key for each test, then
  * checks that app settings, per-company local settings and page settings are written and read
- * back. Because the file name holds a new Guid, every test starts from an empty file, and Dispose
- * deletes it.
+ * back, and that they stay with the file they were written to. Because the file name holds a new
+ * Guid, every test starts from an empty file. A test can ask for further files, and Dispose
+ * deletes all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -17,17 +19,28 @@
 {
 	public class ConfigurationSettingsTests : IDisposable
 	{
-		private readonly string _Datei = Path.Combine(Path.GetTempPath(), "GALLELIN-" + Guid.NewGuid() + ".config");
+		private readonly List<string> _Dateien = new List<string>();
+		private readonly string _Datei;
 
 		public ConfigurationSettingsTests()
 		{
-			ConfigurationSettings.ConfigFileName = _Datei;
+			_Datei = NeueDatei();
 			ConfigurationSettings.CryptoKey = "Testschlüssel";
 		}
 
 		public void Dispose()
 		{
-			File.Delete(_Datei);
+			foreach (string Datei in _Dateien)
+				File.Delete(Datei);
+		}
+
+		// Points the configuration at another empty file and returns its name; Dispose deletes it.
+		private string NeueDatei()
+		{
+			string Datei = Path.Combine(Path.GetTempPath(), "GALLELIN-" + Guid.NewGuid() + ".config");
+			_Dateien.Add(Datei);
+			ConfigurationSettings.ConfigFileName = Datei;
+			return Datei;
 		}
 
 		[Fact]
@@ -49,6 +62,21 @@
 		}
 
 		[Fact]
+		public void AppSettingsGehörenZurJeweiligenDatei()
+		{
+			ConfigurationSettings.AppSettings["Servername"] = "Erster";
+			string Zweite = NeueDatei();
+			// Nothing carries over from the first file.
+			Assert.Null(ConfigurationSettings.AppSettings["Servername"]);
+			ConfigurationSettings.AppSettings["Servername"] = "Zweiter";
+
+			ConfigurationSettings.ConfigFileName = _Datei;
+			Assert.Equal("Erster", ConfigurationSettings.AppSettings["Servername"]);
+			ConfigurationSettings.ConfigFileName = Zweite;
+			Assert.Equal("Zweiter", ConfigurationSettings.AppSettings["Servername"]);
+		}
+
+		[Fact]
 		public void LagernummerJeFirma()
 		{
 			LocalSettings f1 = new LocalSettings("Firma 1");
@@ -61,6 +89,19 @@
 			// its own setting.
 			Assert.Equal(3, new LocalSettings("Firma 1").Lagernummer);
 			Assert.Equal(-1, new LocalSettings("Firma 2").Lagernummer);
+		}
+
+		[Fact]
+		public void LagernummerGehörtZurJeweiligenDatei()
+		{
+			new LocalSettings("Firma 1").Lagernummer = 3;
+
+			NeueDatei();
+			// The same company has no stored number in the new file.
+			Assert.Equal(-1, new LocalSettings("Firma 1").Lagernummer);
+
+			ConfigurationSettings.ConfigFileName = _Datei;
+			Assert.Equal(3, new LocalSettings("Firma 1").Lagernummer);
 		}
 
 		[Fact]
@@ -89,5 +130,21 @@
 			// Changing company 1 leaves company 2 at its defaults.
 			Assert.Equal(new Margins(39, 20, 20, 59), StorablePageSettings.GetDefaultSettings("Firma 2", Drucker.Rechnungdrucker).Margins);
 		}
+
+		[Fact]
+		public void DruckeinstellungenGehörenZurJeweiligenDatei()
+		{
+			StorablePageSettings.SetFensterkuvertMargin("Firma 1", new Point(20, 85));
+			StorablePageSettings.SetAbstandVorÜberschrift("Firma 1", 12.5);
+
+			NeueDatei();
+			// The new file knows only the defaults.
+			Assert.Equal(new Point(25, 90), StorablePageSettings.GetFensterkuvertMargin("Firma 1"));
+			Assert.Equal(15.0, StorablePageSettings.GetAbstandVorÜberschrift("Firma 1"));
+
+			ConfigurationSettings.ConfigFileName = _Datei;
+			Assert.Equal(new Point(20, 85), StorablePageSettings.GetFensterkuvertMargin("Firma 1"));
+			Assert.Equal(12.5, StorablePageSettings.GetAbstandVorÜberschrift("Firma 1"));
+		}
 	}
 }
